For a worker and a date, the attendance log can only hand out the day's punches as two parallel lists of texts and dates. Nothing says how long the worker was actually present, so anyone weighing an excuse has to work it out from printed times.

We want the log to give, for one worker and one date, the first and last punch, the number of punches, the time present between ins and outs, and whether the last in has no out. A second card read less than a minute after a punch must not count. The existing lists must stay as they are.

The table knows one thing about a day today: addToList selects the punches of a worker on a date, orders them by TimeOfDay, and puts each one into TimeInOutList as text and into TransDateList as a date. That suits a screen that shows punches, but it is the end of the road for arithmetic. The number has become a string through Time2str, and the seconds are gone from what the caller receives.

Yet the question behind an excuse is usually about duration: when the worker arrived, when they left, and how much of the time in between they were there. A caller who wants that from the present lists must parse the texts back into numbers and pair them up. I would rather answer it where the punches are read, while TimeOfDay is still an int.

The selection itself is sound, and I want exactly the same one for the new answer: same worker, same date, earliest first. Pairing depends entirely on that order, so two separate copies of the query would be a trap, since one could lose its ordering without anybody noticing. I therefore move the query into a private selectDay and let both addToList and the new presenceOnDay step through its result with NextRec. The conditions and the order fields go over unchanged.

The result needs several values at once, so I return a small object, DRABETROAttendanceLogDay, instead of offering one static method per value. Separate methods for first, last and duration would each run the query again, and a punch arriving between two calls could make their answers disagree. With one object, all figures come from one pass over the records.

I also consider extending the lookup list that addToList fills, because it is already passed around. I decide against it. That class belongs to the excuse request service, and it probably travels to a client as it is, so new members there would widen something beyond this table. Leaving it alone also keeps the promise that existing lists do not change.

The pairing rule is simple: the first punch opens a stay, the next one closes it, the third opens another. The fields this class exposes are Worker, TransDate and TimeOfDay, and none of them says whether a punch is an in or an out, so alternation is the only thing to go on. In addPunch, IsOpen is an odd PunchCount. When a punch arrives while the day is open, the distance from LastTime goes into PresentSeconds; when it arrives while the day is closed, only LastTime and the count move on, except that the first punch also sets FirstTime. No separate opening time is needed, because while a stay is open LastTime is its opening.

Alternation has one well-known weakness: a card read twice. Take punches at 28800, 28805, 43200, 46800 and 61200, which is eight o'clock, a second read five seconds later, noon, one o'clock and five. Under the present code addToList gives five texts, the first two of which name the same minute. Plain alternation over those five would close the first stay after 5 seconds, count the lunch hour as 3600 seconds of presence, and leave five o'clock as an unanswered in, for a total of 3605.

So a punch less than RepeatedPunchSeconds after the last counted one is passed over, with the limit at 60. For the same five punches, 28805 is dropped, the stays are 28800 to 43200 and 46800 to 61200, PunchCount is 4, PresentSeconds is 14400 plus 14400, that is 28800, and IsOpen is false. FirstTime is 28800 and LastTime is 61200. The limit is a judgement, which is why it is a named constant with its meaning written beside it and not a bare number in a loop.

The comparison is strict, so a punch exactly 60 seconds later is counted. It is also made against the last punch that counted, not against the last record read. With punches at 0, 50 and 100 the second is skipped and the third counts, because it lies 100 seconds after the first. Comparing with the previous record would let a chain of close reads swallow a genuine later punch. The test is an instance method on the record, isRepeatOf, since it is a statement about a punch, and presenceOnDay asks it only once there is a counted punch to compare with.

A forgotten out must not be guessed at. For punches at 28800, 43200 and 46800 the list still has three entries, and the new object gives PresentSeconds 14400, LastTime 46800 and IsOpen true. I do not fill the open stay up to midnight or to the current time; the caller learns that the total covers only the closed stays and can decide what that means for the excuse.

A day with no punches yields an object with PunchCount 0, zero PresentSeconds and IsOpen false, not null. FirstTime and LastTime are then 0, which is also the value of a punch at midnight, so PunchCount is what tells the two apart, and I say so in the comment on the class. For the same reason the first punch is recognised by the count and never by a zero time.

Work that runs past midnight is the limit of this approach. Since the query takes one TransDate, a stay beginning late in the evening remains open on its own date, and the out in the morning becomes the first punch of the next. Joining dates would need shift knowledge that this table does not hold, so I document the boundary on presenceOnDay and leave it there.

For existing users little moves. The excuse request service calls addToList with the lookup list, excuse id, worker and date, and that signature stays. The loop writing the texts and dates is the same, and repeated reads still appear in it, which I now state in its comment because the new summary treats them differently. The dashboard builds its own condition on __k_Worker_ID, and that field keeps its name and place. I also note on TimeOfDay that it is seconds since midnight, because the new arithmetic rests on it; Time2str being given the value directly fits that reading.

Tests should pin down the five-punch day with its 28800 seconds, the three-punch day that stays open, and the empty day. The boundary deserves its own pair of cases, one punch at 59 seconds and one at 60 after the first, giving counts of 1 and 2. A chain at 0, 50 and 100 should give a count of 2 and 100 seconds. Finally, addToList over the five-punch day should still yield five texts and five dates in the same positions, so that the shared selection is shown to leave the lists untouched.

@@ -2,6 +2,7 @@
 // following 008_DynamicsAXApplication/src/MPAttGrpDynamicShiftLines.cs, with the fields its callers
 // use (Worker: DRABETRODashboardServices.cs:226; date and time of day as MPAttendanceLog has them)
 // and addToList, written from its name and its caller DRABETROExcuseRequestServices.getAttendanceLogList.
+// presenceOnDay sums the same punches up as a DRABETROAttendanceLogDay: first, last and time present.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -28,6 +29,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_TimeOfDay_ID;
 
+        /// <summary>
+        /// A punch fewer seconds than this after the last counted one is the same card read twice,
+        /// not a new in or out.
+        /// </summary>
+        public const int RepeatedPunchSeconds = 60;
+
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROAttendanceLog()
         {
@@ -88,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// The time of the punch in seconds since midnight.
+        /// </summary>
         public int TimeOfDay
         {
             get
@@ -99,6 +109,15 @@
             {
                 FieldSet(value, __k_TimeOfDay_ID);
             }
+        }
+
+        /// <summary>
+        /// Whether this punch only repeats the one at _earlierTime, a time of the same date that is
+        /// not later than this punch.
+        /// </summary>
+        public bool isRepeatOf(int _earlierTime)
+        {
+            return TimeOfDay - _earlierTime < RepeatedPunchSeconds;
         }
 
         public override int __tablehandle()
@@ -137,11 +156,9 @@
         }
 
         /// <summary>
-        /// Adds the worker's punches of the date, earliest first, to the two lists of
-        /// _attendanceLogList: the time of day as text to TimeInOutList and the date to
-        /// TransDateList, at the same positions.
-        /// </summary>
-        public static void addToList(DRABETROAttendanceLogLookUpList _attendanceLogList, string _excuseId, long _worker, Date _transDate)
+        /// Selects the worker's punches of the date, earliest first, to be read with NextRec.
+        /// </summary>
+        private static DRABETROAttendanceLog selectDay(long _worker, Date _transDate)
         {
             DRABETROAttendanceLog attendanceLog = new DRABETROAttendanceLog();
             attendanceLog.Search(attendanceLog.__tablehandle());
@@ -150,11 +167,91 @@
             FieldList orderFields = new FieldList();
             orderFields.Add(__k_TimeOfDay_ID, 0);
             attendanceLog.Order(orderFields);
+
+            return attendanceLog;
+        }
+
+        /// <summary>
+        /// Adds the worker's punches of the date, earliest first, to the two lists of
+        /// _attendanceLogList: the time of day as text to TimeInOutList and the date to
+        /// TransDateList, at the same positions. Every punch is listed, repeated ones too.
+        /// </summary>
+        public static void addToList(DRABETROAttendanceLogLookUpList _attendanceLogList, string _excuseId, long _worker, Date _transDate)
+        {
+            DRABETROAttendanceLog attendanceLog = selectDay(_worker, _transDate);
             while (attendanceLog.NextRec())
             {
                 _attendanceLogList.parmTimeInOutList().addEnd(PredefinedFunctions.Time2str(attendanceLog.TimeOfDay, 1, 2));
                 _attendanceLogList.parmTransDateList().addEnd(attendanceLog.TransDate);
             }
         }
+
+        /// <summary>
+        /// Sums up the worker's punches of the date, leaving out repeated ones. Only this date is
+        /// looked at: a stay that runs past midnight is left open on the date it began.
+        /// </summary>
+        public static DRABETROAttendanceLogDay presenceOnDay(long _worker, Date _transDate)
+        {
+            DRABETROAttendanceLogDay day = new DRABETROAttendanceLogDay();
+            DRABETROAttendanceLog attendanceLog = selectDay(_worker, _transDate);
+            while (attendanceLog.NextRec())
+            {
+                if (day.PunchCount == 0 || !attendanceLog.isRepeatOf(day.LastTime))
+                {
+                    day.addPunch(attendanceLog.TimeOfDay);
+                }
+            }
+
+            return day;
+        }
+    }
+
+    /// <summary>
+    /// What a worker's punches of one date amount to. The punches alternate: the first opens a
+    /// stay, the next closes it, the one after opens another. Times are seconds since midnight;
+    /// FirstTime and LastTime mean something only when PunchCount is not 0.
+    /// </summary>
+    [Serializable]
+    public class DRABETROAttendanceLogDay
+    {
+        public int PunchCount { get; private set; }
+
+        public int FirstTime { get; private set; }
+
+        public int LastTime { get; private set; }
+
+        /// <summary>
+        /// The length of all closed stays together; an open one adds nothing.
+        /// </summary>
+        public int PresentSeconds { get; private set; }
+
+        /// <summary>
+        /// Whether the last punch is an in without an out.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return PunchCount % 2 != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the next punch; punches have to come earliest first.
+        /// </summary>
+        internal void addPunch(int _timeOfDay)
+        {
+            if (PunchCount == 0)
+            {
+                FirstTime = _timeOfDay;
+            }
+            else if (IsOpen)
+            {
+                PresentSeconds += _timeOfDay - LastTime;
+            }
+
+            LastTime = _timeOfDay;
+            PunchCount++;
+        }
     }
 }
